The selector that picks a template for a network device always looks up the same fixed resource keys, such as "deviceTypeWlanTemplate". Every list that uses it therefore shows devices the same way. A screen that needs a different look, for example a compact list beside a detailed panel, can only get one by copying the whole selector class. Users of the selector should be able to name a variant in XAML so that its keys are tried first. Any device type with no variant template should still use the plain template, and when no variant is set, lookups must behave exactly as they do today.

SelectTemplate checks that the container is a FrameworkElement and the item is a Device. It then switches on device.Type and calls element.FindResource with one hard-coded key per case, such as "deviceTypeBluetoothTemplate" or "deviceTypeHotSpotTemplate". Any unlisted type falls through to "deviceTypeLanTemplate". The keys are string literals written into the method, so the only way to get a second set of templates for the same device types is to write a second selector with different literals. Every key follows the same pattern: "deviceType", then the type's name, then "Template". That pattern is what makes a variant cheap to add.

I want a public string property, Variant, that can be set from XAML when the selector is declared as a resource. It is empty by default. When it holds, say, "Compact", the selector first tries "deviceTypeLanCompactTemplate" and only then falls back to "deviceTypeLanTemplate". Falling back per type means a screen can override only the templates it cares about and does not have to redefine all eight.

To make this work, the switch stops building keys and instead picks a type name: "Lan", "Bluetooth", "Wimax", "Wlan", "Wwan", "Vpn", "HotSpot" or "WiGig". The default case keeps choosing "Lan". A private helper, FindTemplate, takes the element and that name and does the lookup in one place. A variant lookup that fails is expected and must not throw, so the helper uses TryFindResource for the variant key, which returns null when the key is missing. For the plain key it keeps using FindResource. A missing base template is a real configuration error, and today it throws, so it should keep throwing. The comment that used to sit on the Lan case, saying each key must be defined in XAML, moves into the helper and now says that the plain keys must be defined.

I also considered two other designs. One was a full set of eight DataTemplate properties on the selector. That is a lot of surface and would duplicate the resource lookup the class already relies on. The other was a single free-form key format string. That would let callers break the existing naming, and it is harder to get right in XAML. A variant name inserted between the type name and "Template" keeps every existing resource name valid and reads naturally.

For an example, take a Wlan device. With Variant unset, the current code calls FindResource("deviceTypeWlanTemplate"). The new code calls exactly the same thing, because the variant branch is skipped when string.IsNullOrEmpty(Variant) is true. With Variant set to "Compact" and a "deviceTypeWlanCompactTemplate" resource in scope, that template is returned. If only "deviceTypeWlanTemplate" exists, TryFindResource gives null and the plain template is returned. For a DeviceType value that is not listed, the type name is "Lan", so a variant screen gets "deviceTypeLanCompactTemplate" if it defines one, and otherwise the ordinary LAN template. The default-case comment needs a small update to say that.

There are some edge cases to note. If a variant key exists but holds something other than a DataTemplate, the as cast yields null and the helper falls back to the plain key instead of returning null. That seems the safer outcome. An empty string for Variant is treated the same as null, so a XAML attribute left blank changes nothing. The guard at the top of SelectTemplate is untouched. A non-Device item or a non-FrameworkElement container still returns null without any lookup, so the comment describing that stays true. Because Variant is a plain auto-property, it is read at each call, and changing it after templates are applied only affects later selections. That fits how WPF uses selectors.

Nothing outside the class has to change. The class name, its base type and the SelectTemplate signature stay the same, so existing XAML that declares the selector with no properties keeps working. The file header comment should mention the optional variant so a reader knows the keys are no longer purely fixed.

A test should pin down four cases. With Variant empty, each DeviceType maps to the same key as before, and an unknown type maps to the LAN key. With a variant set and its resource present, the variant template is chosen. With a variant set and its resource absent, the plain template is chosen. With the plain resource missing, FindResource still throws as it does now.

This is a contained change. It is one property, one helper and a switch that now only names types, and the whole purpose is to let one selector class serve several looks.

@@ -2,7 +2,9 @@
  * Chooses the data template that shows a network device from the device's Type. WPF calls
  * SelectTemplate for each item, and the method looks up a keyed DataTemplate in the resources
  * reachable from the container. Each listed device type has its own resource key, and any other
- * type uses the LAN template.
+ * type uses the LAN template. An optional Variant name can be inserted into every key, so that
+ * one screen can use "deviceTypeLanCompactTemplate" where another uses "deviceTypeLanTemplate";
+ * a device type without a variant template falls back to its plain template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,10 @@
 {
     public class ConnectionDeviceTemplateSelector : DataTemplateSelector
     {
+        // Optional name placed between the device type and "Template" in each resource key.
+        // Empty by default, in which case only the plain keys are looked up.
+        public string Variant { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var template = default(DataTemplate);
@@ -23,53 +29,70 @@
             if (element != null && item != null && item is Device)
             {
                 var device = item as Device;
+                var typeName = default(string);
 
                 switch (device.Type)
                 {
                     case DeviceType.Lan:
-                        // FindResource throws when the key is not in the element's resource scope,
-                        // so each key used here must be defined in XAML.
-                        template = element.FindResource("deviceTypeLanTemplate") as DataTemplate;
+                        typeName = "Lan";
                         break;
 
                     case DeviceType.Bluetooth:
-                        template = element.FindResource("deviceTypeBluetoothTemplate") as DataTemplate;
+                        typeName = "Bluetooth";
                         break;
 
                     case DeviceType.Wimax:
-                        template = element.FindResource("deviceTypeWimaxTemplate") as DataTemplate;
+                        typeName = "Wimax";
                         break;
 
                     case DeviceType.Wlan:
-                        template = element.FindResource("deviceTypeWlanTemplate") as DataTemplate;
+                        typeName = "Wlan";
                         break;
 
                     case DeviceType.Wwan:
-                        template = element.FindResource("deviceTypeWwanTemplate") as DataTemplate;
+                        typeName = "Wwan";
                         break;
 
                     case DeviceType.Vpn:
-                        template = element.FindResource("deviceTypeVpnTemplate") as DataTemplate;
+                        typeName = "Vpn";
                         break;
 
                     case DeviceType.HotSpot:
-                        template = element.FindResource("deviceTypeHotSpotTemplate") as DataTemplate;
+                        typeName = "HotSpot";
                         break;
 
                     case DeviceType.WiGig:
-                        template = element.FindResource("deviceTypeWiGigTemplate") as DataTemplate;
+                        typeName = "WiGig";
                         break;
 
-                    // Any other DeviceType value is shown with the LAN template, so such a device
-                    // still gets a template.
+                    // Any other DeviceType value is shown with the LAN template (or its variant),
+                    // so such a device still gets a template.
                     default:
-                        template = element.FindResource("deviceTypeLanTemplate") as DataTemplate;
+                        typeName = "Lan";
                         break;
                 }
 
+                template = FindTemplate(element, typeName);
             }
 
             return template;
         }
+
+        private DataTemplate FindTemplate(FrameworkElement element, string typeName)
+        {
+            if (!string.IsNullOrEmpty(Variant))
+            {
+                var variantTemplate = element.TryFindResource("deviceType" + typeName + Variant + "Template") as DataTemplate;
+
+                if (variantTemplate != null)
+                {
+                    return variantTemplate;
+                }
+            }
+
+            // FindResource throws when the key is not in the element's resource scope, so the plain
+            // key for each device type must be defined in XAML.
+            return element.FindResource("deviceType" + typeName + "Template") as DataTemplate;
+        }
     }
 }
